Copying one user entry onto another always takes everything, including values that are not settings: the current situation, the new-voicemail marker, the time and count of failed PIN entries and the login time. Someone who only wants to carry one user's configuration over to another therefore also gives the target the source's present state, and its own is lost. Please make it possible to copy just the settings, child collections included, while those five values stay as the target has them. The existing full copy must keep giving the same result as today.

ApplyData is an all-or-nothing copy. It walks the m_TUserEntry fields pair by pair, null marker and value, and the pairs that describe a user's momentary state sit in the middle of the pairs that configure the user. The comment above m_CurrentUserSituation says so outright: the method draws no distinction between settings and values that describe the user's present state. A caller who wants only the configuration has no call to make today.

Five fields fall on the state side, and the comments beside them already single them out. They are m_CurrentUserSituation, m_NewVoicemail, m_LastFailedPINAuth, m_NumFailedPINAuth and m_LoginTime. None of them is something an administrator would choose for a user; they are facts about what has happened to that user. The existing remark on the login time puts it well: after the copy, the entry reports the source's last login time and not its own.

A small example shows the effect. Say the target has m_NumFailedPINAuth 0 and m_H323LoginAllowed false, and the source has 3 and true, with none of them marked null. Under the present lines ApplyData leaves the target with 3 and true. For a full copy that is right. For somebody who only wanted the H323 setting, the 3 is simply a wrong statement about the target user, and the only remedy is to save the old value beforehand and put it back.

Null markers make that workaround worse. If the source has m_LoginTime_Is_Null true and the target has a real login time with the marker false, the copy marks the target's login time as null and overwrites the value as well. A caller restoring by hand has to remember both halves of five pairs, ten assignments in all, and has to know which five fields matter. That knowledge belongs next to the copy itself.

I want a second public method, ApplySettings, which copies everything except those five pairs. With the first example it leaves the target at count 0 and H323 login true; with the second, the login time and its false marker both survive. Because the pairs are left out whole, there is no way for a marker from one entry to end up beside a value from the other.

The obvious alternative is a boolean parameter on ApplyData with a condition around each of the state groups. I decide against it for two reasons. The groups are in three separate places, so the same condition would appear three times in a long run of assignments, where the next person could easily miss one. And a call with a bare true or false says little at the call site, while a method name says which copy is meant.

Another option is to leave the big method alone and write ApplySettings as save, copy, restore around it. That keeps the present code untouched, but it briefly puts foreign state into the target, and if a child collection copy throws, the restore is skipped unless it is wrapped in a finally. Never writing the five fields in the first place is simpler and has no such window.

So the body of the present method becomes ApplySettings, minus the five pairs, and the pairs move into a private helper, ApplyUserState. ApplyData then calls the helper and ApplySettings. This way no assignment exists twice, and the full copy is by construction the settings plus the state. A duplicated list of settings would drift apart the first time someone adds a field to only one of them.

The order of those two calls deserves a thought. The settings part finishes with the child collections, and a collection copy is the step that might plausibly fail. If the state came second, such a failure would leave the state fields uncopied, which the present method does not do, since it writes all of its scalar fields earlier. Calling ApplyUserState first keeps every scalar field ahead of the collections. Among the plain field assignments themselves, the order makes no difference to the outcome.

A null argument also keeps its behaviour. Today the first assignment dereferences the entry and throws NullReferenceException with nothing changed. With the new ApplyData, the first assignment in ApplyUserState does exactly the same, and ApplySettings called directly fails on its own first assignment. I see no reason to introduce a different exception here, because the full copy is meant to be indistinguishable from what it is now.

ApplySettings is virtual like its neighbours, which has a consequence worth writing down: since ApplyData works through it, overriding it affects both copies. In the other direction, a derived class that already overrides ApplyData with extra work does not get that work when ApplySettings is called. Whether any such class exists still has to be checked, but nothing it does today changes, because base.ApplyData still performs the whole copy. The header comment should state this.

Change tracking stays separate. Neither copy sets a dirty flag, and ResetChangedFlags goes on clearing all of them, including m_IsNumFailedPINAuthDirty and m_IsLoginTimeDirty. After a settings-only copy, that means a reset also forgets a pending change to a state value the target kept. I considered a matching partial reset, but DataCache already calls ResetChangedFlags with its present meaning and the request is only about the copy. The summary of the new method mentions the point so that a caller is not surprised.

Two maintenance comments lose their accuracy and need care. The one at the last scalar pair tells people to put a new field in this list, which from now on holds only for settings; a state field goes into ApplyUserState. The one among the dirty flags says they follow the sequence of the data pairs in ApplyData, but the pairs now live in two methods, so it should say where the five state flags have their counterparts.

A test should fill a source and a target with different values in every scalar field, with some markers differing too. After ApplySettings it should find the five state pairs exactly as the target had them, and settings next to the old positions, such as m_FaxType, m_CodecG711 and m_CodecG729, equal to the source. After ApplyData all of them, state included, should match the source. One more case with a null login time on the source checks that marker and value are kept together.

@@ -2,11 +2,16 @@
  * Copies a user record from another UserEntry into this one and clears this entry's per-field
  * change tracking. ApplyData writes straight into the m_TUserEntry backing fields of this
  * instance, taking each value together with its _Is_Null marker. It then has each of the four
- * child entry collections copy itself from the source's matching collection. ApplyData never reads
- * or writes any m_Is...Dirty flag, so copying data and clearing change tracking are separate
- * steps, and ResetChangedFlags is the only one of the two that sets those flags to false. Both
- * methods are virtual, so a derived class that overrides either one takes over the whole copy or
- * reset unless it calls the base version.
+ * child entry collections copy itself from the source's matching collection. ApplySettings does
+ * the same except for five fields that describe the user's present state and not a setting: the
+ * current situation, the new-voicemail marker, the time and count of failed PIN entries and the
+ * login time. Those keep the values this entry already has.
+ *
+ * Neither copy reads or writes any m_Is...Dirty flag, so copying data and clearing change tracking
+ * are separate steps, and ResetChangedFlags is the only one of the three that sets those flags to
+ * false. All three methods are virtual. ApplyData does its work through ApplySettings, so a derived
+ * class that overrides ApplySettings affects both copies. One that overrides ApplyData or
+ * ResetChangedFlags takes over that whole copy or reset unless it calls the base version.
  */
 namespace TorveRia.Proxies.IppbxServer
 {
@@ -22,6 +27,44 @@
         /// </summary>
         /// <param name="entry">The entry to be copied.</param>
         public virtual void ApplyData(UserEntry entry)
+        {
+            // The state goes first, so that every scalar field has been copied by the time
+            // ApplySettings reaches the child collections.
+            this.ApplyUserState(entry);
+            this.ApplySettings(entry);
+        }
+
+        /// <summary>
+        /// Copies the fields that describe the user's present state and not a setting. Only
+        /// ApplyData uses it; ApplySettings leaves all of these fields alone.
+        /// </summary>
+        /// <param name="entry">The entry whose state is to be copied.</param>
+        private void ApplyUserState(UserEntry entry)
+        {
+            // As with the settings, each field is copied as a pair of null marker and value.
+            this.m_TUserEntry.m_CurrentUserSituation_Is_Null = entry.m_TUserEntry.m_CurrentUserSituation_Is_Null;
+            this.m_TUserEntry.m_CurrentUserSituation = entry.m_TUserEntry.m_CurrentUserSituation;
+            this.m_TUserEntry.m_NewVoicemail_Is_Null = entry.m_TUserEntry.m_NewVoicemail_Is_Null;
+            this.m_TUserEntry.m_NewVoicemail = entry.m_TUserEntry.m_NewVoicemail;
+            // The target takes over the source's failed-PIN time and count, for example 3, instead
+            // of keeping or resetting its own.
+            this.m_TUserEntry.m_LastFailedPINAuth_Is_Null = entry.m_TUserEntry.m_LastFailedPINAuth_Is_Null;
+            this.m_TUserEntry.m_LastFailedPINAuth = entry.m_TUserEntry.m_LastFailedPINAuth;
+            this.m_TUserEntry.m_NumFailedPINAuth_Is_Null = entry.m_TUserEntry.m_NumFailedPINAuth_Is_Null;
+            this.m_TUserEntry.m_NumFailedPINAuth = entry.m_TUserEntry.m_NumFailedPINAuth;
+            // After ApplyData this entry reports the source's last login time and not its own.
+            this.m_TUserEntry.m_LoginTime_Is_Null = entry.m_TUserEntry.m_LoginTime_Is_Null;
+            this.m_TUserEntry.m_LoginTime = entry.m_TUserEntry.m_LoginTime;
+        }
+
+        /// <summary>
+        /// Copies the settings and the child collections of the passed in entry into this entry.
+        /// The current situation, the new-voicemail marker, the time and count of failed PIN
+        /// entries and the login time are not copied, so this entry keeps its own. A later call to
+        /// ResetChangedFlags still clears the change flags of those fields as well.
+        /// </summary>
+        /// <param name="entry">The entry whose settings are to be copied.</param>
+        public virtual void ApplySettings(UserEntry entry)
         {
             // Each field is copied as a pair, null marker first and value second, so the target
             // ends up with exactly the source's null state. For example, if the source has
@@ -107,33 +150,16 @@
             this.m_TUserEntry.m_H323Alias = entry.m_TUserEntry.m_H323Alias;
             this.m_TUserEntry.m_H323LoginAllowed_Is_Null = entry.m_TUserEntry.m_H323LoginAllowed_Is_Null;
             this.m_TUserEntry.m_H323LoginAllowed = entry.m_TUserEntry.m_H323LoginAllowed;
-            // The current situation and the new-voicemail marker are copied exactly like the
-            // configuration settings around them. ApplyData draws no distinction between settings
-            // and values that describe the user's present state.
-            this.m_TUserEntry.m_CurrentUserSituation_Is_Null = entry.m_TUserEntry.m_CurrentUserSituation_Is_Null;
-            this.m_TUserEntry.m_CurrentUserSituation = entry.m_TUserEntry.m_CurrentUserSituation;
-            this.m_TUserEntry.m_NewVoicemail_Is_Null = entry.m_TUserEntry.m_NewVoicemail_Is_Null;
-            this.m_TUserEntry.m_NewVoicemail = entry.m_TUserEntry.m_NewVoicemail;
             this.m_TUserEntry.m_FaxType_Is_Null = entry.m_TUserEntry.m_FaxType_Is_Null;
             this.m_TUserEntry.m_FaxType = entry.m_TUserEntry.m_FaxType;
             this.m_TUserEntry.m_ExchangeMailbox_Is_Null = entry.m_TUserEntry.m_ExchangeMailbox_Is_Null;
             this.m_TUserEntry.m_ExchangeMailbox = entry.m_TUserEntry.m_ExchangeMailbox;
             this.m_TUserEntry.m_ExchangeMailboxID_Is_Null = entry.m_TUserEntry.m_ExchangeMailboxID_Is_Null;
             this.m_TUserEntry.m_ExchangeMailboxID = entry.m_TUserEntry.m_ExchangeMailboxID;
-            // The failed-PIN time and count go across with everything else. The target takes over
-            // the source's count, for example 3, instead of keeping or resetting its own.
-            this.m_TUserEntry.m_LastFailedPINAuth_Is_Null = entry.m_TUserEntry.m_LastFailedPINAuth_Is_Null;
-            this.m_TUserEntry.m_LastFailedPINAuth = entry.m_TUserEntry.m_LastFailedPINAuth;
-            this.m_TUserEntry.m_NumFailedPINAuth_Is_Null = entry.m_TUserEntry.m_NumFailedPINAuth_Is_Null;
-            this.m_TUserEntry.m_NumFailedPINAuth = entry.m_TUserEntry.m_NumFailedPINAuth;
             this.m_TUserEntry.m_CodecG711_Is_Null = entry.m_TUserEntry.m_CodecG711_Is_Null;
             this.m_TUserEntry.m_CodecG711 = entry.m_TUserEntry.m_CodecG711;
             this.m_TUserEntry.m_CodecT38_Is_Null = entry.m_TUserEntry.m_CodecT38_Is_Null;
             this.m_TUserEntry.m_CodecT38 = entry.m_TUserEntry.m_CodecT38;
-            // The login time is copied from the source too, so after ApplyData this entry reports
-            // the source's last login time and not its own.
-            this.m_TUserEntry.m_LoginTime_Is_Null = entry.m_TUserEntry.m_LoginTime_Is_Null;
-            this.m_TUserEntry.m_LoginTime = entry.m_TUserEntry.m_LoginTime;
             this.m_TUserEntry.m_CodecG729_Is_Null = entry.m_TUserEntry.m_CodecG729_Is_Null;
             this.m_TUserEntry.m_CodecG729 = entry.m_TUserEntry.m_CodecG729;
             this.m_TUserEntry.m_ConferenceUser_Is_Null = entry.m_TUserEntry.m_ConferenceUser_Is_Null;
@@ -212,8 +238,9 @@
             this.m_TUserEntry.m_Login = entry.m_TUserEntry.m_Login;
             this.m_TUserEntry.m_VoiceTranscriptionEnabled_Is_Null = entry.m_TUserEntry.m_VoiceTranscriptionEnabled_Is_Null;
             // This is the last scalar pair. Nothing enumerates the record's fields automatically,
-            // so a field added to the record needs its own flag-and-value pair in this list.
-            // Without one, it keeps the target's old value after ApplyData.
+            // so a field added to the record needs its own flag-and-value pair: in this list if it
+            // is a setting, or in ApplyUserState if it describes the user's present state. Without
+            // one, it keeps the target's old value after ApplyData.
             this.m_TUserEntry.m_VoiceTranscriptionEnabled = entry.m_TUserEntry.m_VoiceTranscriptionEnabled;
             
             #region Reference Space
@@ -286,8 +313,9 @@
             this.m_IsLastFailedPINAuthDirty = false;
             this.m_IsNumFailedPINAuthDirty = false;
             // Each flag is a separate assignment, so the order of these lines has no effect on the
-            // result. They follow the same sequence as the data pairs in ApplyData, which makes it
-            // easier to check that a field appears in both places.
+            // result. They follow the same sequence as the data pairs in ApplySettings, which makes
+            // it easier to check that a field appears in both places. The flags of the five state
+            // fields stand in between; their data pairs are in ApplyUserState.
             this.m_IsCodecG711Dirty = false;
             this.m_IsCodecT38Dirty = false;
             this.m_IsLoginTimeDirty = false;
